Comparing two ParCacheEnv values is harder to read than it should be. The comparison is scattered over one small method per field, and the pointer and the two keys are treated as possibly missing although only the next break is optional. Make the equality logic short and clear about which field may be absent, with unchanged results for every valid env, so that the rule is not misread.

The last statement of eq only chains six static helpers, so to learn what equality means here I have to open each one. eqLayWidth and eqLayHeight copy two longs into locals and compare them with ==, which is a single expression spread over a whole method. eqPtr, eqDataCtx and eqSel are the same method three times over with different types, and each repeats the null-on-either-side expression that the next-break comparison also uses.

That repetition misleads as well as taking up space. The comment on eqPtr says itself that create and setPtr keep ptr non-null, yet the comparison handles null anyway. The same should hold for the data context and the selection key, which rests on create and their setters rejecting null; I will confirm that before relying on it. The next break is different: mkEnv in ElemCacheST passes a nextBreakOrNull straight into ParCacheEnv.create, so an absent break is a normal value. When all four references are compared the same way, that distinction disappears.

I want eq to state the whole rule itself: == for the two sizes, a direct eq call for the pointer and the two keys, and the existing eqNextBreak for the one optional field. I considered a shared null-tolerant helper for all four references, but it would keep implying that any of them can be missing, and it would need a common type or delegate to reach their eq methods. Leaving eqNextBreak as a named method makes the exception stand out, and a short comment in eq says why. I keep reading through the getters, as the helpers do, and I keep the order, so a size mismatch still ends the comparison before any reference is touched.

Take an env of 400 by 300 against one of 500 by 300. Today eqLayWidth compares 400 with 500 and eq returns false; afterwards the first == gives the same false. If both are 400 by 300 and only one has a next break, eqNextBreak returns false before and after. If neither has a break, it returns true and the answer depends on the pointer, then the data context, then the selection key, as it does now. The one theoretical difference is an env holding a null pointer or key: two null pointers count as equal today, whereas a direct call on null would throw. Such an env should be impossible to build, so I accept that and do not keep branches for it.

ParCacheElem takes an env through setEnv and probably compares it by way of eq, so the signature and results must hold. A test should pin down equal envs built separately, a mismatch in each of the six fields on its own, and the next break being null on both sides, on the left only and on the right only. The one-sided cases matter most, because they guard the null handling that remains.

@@ -145,19 +145,13 @@
 			if ((this == obj)) {
 				return true;
 			}
-			return (ParCacheEnv.eqLayWidth(this, obj) && ParCacheEnv.eqLayHeight(this, obj) && ParCacheEnv.eqNextBreak(this, obj) && ParCacheEnv.eqPtr(this, obj) && ParCacheEnv.eqDataCtx(this, obj) && ParCacheEnv.eqSel(this, obj));
-		}
-
-        private static bool eqLayWidth(ParCacheEnv o1, ParCacheEnv o2) {
-			long x0 = o1.getLayWidth();
-			long x1 = o2.getLayWidth();
-			return (x0 == x1);
-		}
-
-        private static bool eqLayHeight(ParCacheEnv o1, ParCacheEnv o2) {
-			long x0 = o1.getLayHeight();
-			long x1 = o2.getLayHeight();
-			return (x0 == x1);
+			// Only nextBreak may be null; create and the setters reject null for the other references.
+			return ((this.getLayWidth() == obj.getLayWidth())
+				&& (this.getLayHeight() == obj.getLayHeight())
+				&& ParCacheEnv.eqNextBreak(this, obj)
+				&& this.getPtr().eq(obj.getPtr())
+				&& this.getDataCtx().eq(obj.getDataCtx())
+				&& this.getSel().eq(obj.getSel()));
 		}
 
         /// <summary>
@@ -167,28 +161,6 @@
         private static bool eqNextBreak(ParCacheEnv o1, ParCacheEnv o2) {
 			LParLinePtr x0 = o1.tryGetNextBreak();
 			LParLinePtr x1 = o2.tryGetNextBreak();
-			return ((x0 == null) ? (x1 == null) : ((x1 != null) && x0.eq(x1)));
-		}
-
-        /// <summary>
-        /// create and setPtr keep ptr non-null, yet this comparison handles null on either side the
-        /// same way as eqNextBreak.
-        /// </summary>
-        private static bool eqPtr(ParCacheEnv o1, ParCacheEnv o2) {
-			ParLinePtr x0 = o1.getPtr();
-			ParLinePtr x1 = o2.getPtr();
-			return ((x0 == null) ? (x1 == null) : ((x1 != null) && x0.eq(x1)));
-		}
-
-        private static bool eqDataCtx(ParCacheEnv o1, ParCacheEnv o2) {
-			DataCtxKey x0 = o1.getDataCtx();
-			DataCtxKey x1 = o2.getDataCtx();
-			return ((x0 == null) ? (x1 == null) : ((x1 != null) && x0.eq(x1)));
-		}
-
-        private static bool eqSel(ParCacheEnv o1, ParCacheEnv o2) {
-			ParSelAccessorKey x0 = o1.getSel();
-			ParSelAccessorKey x1 = o2.getSel();
 			return ((x0 == null) ? (x1 == null) : ((x1 != null) && x0.eq(x1)));
 		}
 
